A JumpPanel's font size range can end up invalid through the layout menu. The font-size dialog's result is stored even when the minimum is above the maximum or not positive. Picking a font smaller than the panel's minimum silently pushes MaxFontSize below MinFontSize. A panel whose MaxFontSize is zero or less crashes the font dialog before it opens. The range should always stay usable, and the user should be told when a choice is rejected.

A JumpPanel carries a MinFontSize and MaxFontSize pair, and two menu actions touch it. ChangeFontSize copies both values from frmFontSize back onto the panel whenever the dialog returns OK, without checking them. ChangeFont opens a FontDialog at the panel's MaxFontSize by building a new Font from it. On OK it makes the chosen size the new MaxFontSize. Neither path looks at how the two bounds relate to each other, and neither checks the size it passes to Font.

That leaves three bad cases. If frmFontSize hands back a minimum of 20 and a maximum of 10, or a minimum of 0, the panel stores that range as it is. Whatever sizes text between the bounds then works from a meaningless range. If the user picks an 8pt font in ChangeFont on a panel with MinFontSize 10, MaxFontSize becomes 8 and the range is inverted the same way. If a panel's MaxFontSize is 0, perhaps because it was never set or because a saved layout holds it, new Font(name, 0, style) throws an ArgumentException from inside the menu click. Nothing catches it, so the user gets an unhandled error instead of a font dialog.

I want to reject bad input rather than quietly repair it. Swapping an inverted range or raising MinFontSize to follow a smaller font would guess at what the user meant. Rejecting leaves the panel exactly as it was. It matches how Cancel already behaves and how the file reports problems elsewhere, with a MessageBox. ChangeFontSize therefore refuses a minimum that is zero or less or larger than the maximum. ChangeFont refuses a chosen size below MinFontSize and returns before control.Font is touched, so the font and MaxFontSize do not drift apart. A maximum equal to the minimum is still accepted. For the opening size, a MaxFontSize of zero or less is not substituted, and the dialog simply starts from the control's own font. That is the right fallback, because the user is about to choose a size anyway.

The comments in both methods describe the old unconditional behaviour. They must now say that the substitution needs a positive MaxFontSize and that rejected choices leave the panel untouched. The messages follow the file's existing Chinese texts. Other control types go through ChangeFont unchanged, and ChangeFontSize is reached only with a JumpPanel.

Some example values show the difference. On a panel with a 12pt font and MaxFontSize 0, the font dialog now opens at 12 instead of throwing. With frmFontSize returning 20 and 10, the panel keeps its previous bounds and a message explains why. A test should pin down both of these cases and the sub-minimum font choice. It should also check that equal bounds and ordinary choices are still stored as before.

@@ -192,10 +192,16 @@
             FontDialog fd = new FontDialog();
             // The dialog starts from the control's current font. For a JumpPanel the size is
             // replaced by MaxFontSize, so a 12pt font on a panel with MaxFontSize 36 opens at 36.
+            // A MaxFontSize of zero or less is no valid font size, so the control's own size is
+            // kept instead.
             fd.Font = control.Font;
             if (control is JumpPanel)
             {
-                fd.Font = new Font(fd.Font.Name, ((JumpPanel)control).MaxFontSize, fd.Font.Style);
+                JumpPanel panel = (JumpPanel)control;
+                if (panel.MaxFontSize > 0)
+                {
+                    fd.Font = new Font(fd.Font.Name, panel.MaxFontSize, fd.Font.Style);
+                }
             }
             // Limits the choosable size to the range 5 to 500 points.
             fd.MinSize = 5;
@@ -204,10 +210,17 @@
             if (fd.ShowDialog() == DialogResult.OK)
             {
                 // For a JumpPanel the chosen size also becomes MaxFontSize, which keeps the value
-                // that reopens the dialog in step with the font.
+                // that reopens the dialog in step with the font. A size below MinFontSize would
+                // invert the range, so it is rejected and neither the font nor the panel changes.
                 if (control is JumpPanel)
                 {
-                    ((JumpPanel)control).MaxFontSize = fd.Font.Size;
+                    JumpPanel panel = (JumpPanel)control;
+                    if (fd.Font.Size < panel.MinFontSize)
+                    {
+                        MessageBox.Show("所选字号不能小于最小字号" + panel.MinFontSize + "！");
+                        return;
+                    }
+                    panel.MaxFontSize = fd.Font.Size;
                 }
                 control.Font = fd.Font;
             }
@@ -217,9 +230,15 @@
             frmFontSize frm = new frmFontSize();
             frm.MinFontSize = panel.MinFontSize;
             frm.MaxFontSize = panel.MaxFontSize;
-            // Both bounds are copied back only on OK; Cancel leaves the panel untouched.
+            // Both bounds are copied back only on OK; Cancel leaves the panel untouched, and so
+            // does a range whose minimum is not positive or lies above the maximum.
             if (frm.ShowDialog() == DialogResult.OK)
             {
+                if (frm.MinFontSize <= 0 || frm.MinFontSize > frm.MaxFontSize)
+                {
+                    MessageBox.Show("最小字号必须大于0且不能大于最大字号！");
+                    return;
+                }
                 panel.MinFontSize = frm.MinFontSize;
                 panel.MaxFontSize = frm.MaxFontSize;
             }
